The power-up selection lives in two public fields: a single SELECTED_POWER_TYPE and a list SELECTED_POWER_TYPES. Screens edit the list directly. Nothing keeps the single field in step with the list, and nothing stops the list from holding duplicates, the ID_NONE marker, or more entries than the game allows. Every caller has to repeat these rules and can get them wrong.

The manager itself should offer the usual operations: check, select, deselect, toggle and clear. It should also offer an optional cap on how many power-ups may be selected. The existing fields must keep working exactly as they do now.

The manager exposes the selection as two public fields. SELECTED_POWER_TYPE starts at Powerup.rowIds.ID_NONE. SELECTED_POWER_TYPES is a list that is created empty when the field is declared. Nothing in the class writes to either field after that. Whatever ends up in them is decided by each caller.

From the rest of the program I know some of how the list is used. The game controller, player controller and menu transition controller ask the list whether it Contains a given power-up. The game menu reads Count and the first element. The power-up popup keeps its own reference to the list. A test clears it directly. None of these touch SELECTED_POWER_TYPE, and no code keeps that field in step with the list, so the two can easily disagree. A screen can add ID_EXTRA_COIN to the list while SELECTED_POWER_TYPE still reads ID_NONE.

The list itself also has no rules. Adding the same entry twice is allowed, and so is adding ID_NONE. Those cases would make the game menu's Count == 1 check and its use of element 0 give surprising results. There is also no place to state how many power-ups a run may carry.

I want the manager to own those rules. It should offer IsPowerupSelected, SelectPowerup, DeselectPowerup, TogglePowerup and ClearSelectedPowerups. After every change a private SyncSelectedPowerType sets SELECTED_POWER_TYPE to the first list entry, or to ID_NONE when the list is empty. Using the first entry matches how the game menu already treats a one-item selection, which is SELECTED_POWER_TYPES[0].

The limit is a new public int, MAX_SELECTED_POWER_TYPES, named in the same upper-case style as the other selection fields. Its default is zero, and zero or less means no limit. The instance is made with CreateInstance, so fields take their declared defaults, and a default of zero leaves today's behaviour untouched until someone sets a cap.

I also considered replacing the list with a property or a read-only collection so that nobody could bypass the rules. That would break callers: the power-up popup stores the list reference, and the test calls Clear on it directly. So the list stays public and mutable, and the helpers change it in place. They never assign a new list, which keeps any reference a caller holds valid. For the same reason ClearSelectedPowerups calls Clear instead of allocating a fresh list.

For the edge cases, SelectPowerup refuses ID_NONE and any entry already present, and returns false without changing anything. When the cap is positive and Count has already reached it, SelectPowerup also returns false. It does not push out an older entry, because silently dropping a choice the player made feels worse than refusing the new one.

DeselectPowerup returns the result of List.Remove, so removing something that is not selected leaves both fields as they were. TogglePowerup returns whether the power-up is selected after the call. If the cap blocks the selection, it therefore returns false, which correctly reports "not selected".

Here is one example, starting from an empty list with no cap. Today a screen that adds ID_EXTRA_COIN to the list leaves SELECTED_POWER_TYPE at ID_NONE. With SelectPowerup(ID_EXTRA_COIN), the list becomes [ID_EXTRA_COIN] and SELECTED_POWER_TYPE becomes ID_EXTRA_COIN, and a second SelectPowerup(ID_EXTRA_COIN) returns false with the list unchanged. Now set MAX_SELECTED_POWER_TYPES to 1. SelectPowerup(ID_EXTRA_LIFE) returns false and the list stays [ID_EXTRA_COIN]. DeselectPowerup(ID_EXTRA_COIN) then empties the list and sets SELECTED_POWER_TYPE back to ID_NONE.

The header comment must now mention the helpers and the cap so that it still describes the class. The comment on the Instance getter about declared defaults stays true and needs no change. GetCurrentSelectedThemeAsset, the avatar controller and the transition controller lookup are not touched.

A test should pin down several things. Selecting ignores ID_NONE and repeats. SELECTED_POWER_TYPE follows the first list entry through select, deselect and clear. A positive cap rejects the extra entry while a zero cap accepts any number. Toggle flips the state and reports it. Because the existing test clears the list directly, it is probably better for new tests to call ClearSelectedPowerups so that both fields start in a known state.

@@ -1,6 +1,8 @@
 /*
  * Holds runtime-wide state in a lazily created ScriptableObject singleton: the selected power-ups
- * and avatar slot, the version and country strings, and cached scene objects. Each getter creates
+ * and avatar slot, the version and country strings, and cached scene objects. Power-ups are best
+ * chosen through the selection helpers, which ignore ID_NONE and repeats, honour an optional limit,
+ * and keep SELECTED_POWER_TYPE equal to the first selected entry. Each getter creates
  * or finds its object once and reuses it. The theme asset is rebuilt whenever ThemeManager reports
  * a different resource path.
  */
@@ -18,6 +20,8 @@
     private GameMenuTransitionController gameMenuTransitionController;
     public Powerup.rowIds SELECTED_POWER_TYPE = Powerup.rowIds.ID_NONE;
     public System.Collections.Generic.List<Powerup.rowIds> SELECTED_POWER_TYPES = new System.Collections.Generic.List<Powerup.rowIds>();
+    // Upper bound on how many power-ups SelectPowerup accepts; zero or less means no limit.
+    public int MAX_SELECTED_POWER_TYPES;
     
     private static StaticManager instance;
 
@@ -49,6 +53,11 @@
         themeAssetUri = string.Empty;
     }
 
+    private void SyncSelectedPowerType()
+    {
+        SELECTED_POWER_TYPE = SELECTED_POWER_TYPES.Count > 0 ? SELECTED_POWER_TYPES[0] : Powerup.rowIds.ID_NONE;
+    }
+
     public GameMenuTransitionController GetGameMenuTransitionController()
     {
         // Searches the scene only while the cache is empty or the object it found has since been
@@ -58,6 +67,55 @@
             gameMenuTransitionController = FindObjectOfType<GameMenuTransitionController>();
         }
         return gameMenuTransitionController;
+    }
+
+    public bool IsPowerupSelected(Powerup.rowIds powerType)
+    {
+        return SELECTED_POWER_TYPES.Contains(powerType);
+    }
+
+    public bool SelectPowerup(Powerup.rowIds powerType)
+    {
+        // ID_NONE marks "nothing chosen" and is never stored; repeats are ignored.
+        if (powerType == Powerup.rowIds.ID_NONE || SELECTED_POWER_TYPES.Contains(powerType))
+        {
+            return false;
+        }
+        if (MAX_SELECTED_POWER_TYPES > 0 && SELECTED_POWER_TYPES.Count >= MAX_SELECTED_POWER_TYPES)
+        {
+            return false;
+        }
+        // The list is changed in place so references held by callers stay valid.
+        SELECTED_POWER_TYPES.Add(powerType);
+        SyncSelectedPowerType();
+        return true;
+    }
+
+    public bool DeselectPowerup(Powerup.rowIds powerType)
+    {
+        if (!SELECTED_POWER_TYPES.Remove(powerType))
+        {
+            return false;
+        }
+        SyncSelectedPowerType();
+        return true;
+    }
+
+    // Returns whether the power-up is selected after the call.
+    public bool TogglePowerup(Powerup.rowIds powerType)
+    {
+        if (IsPowerupSelected(powerType))
+        {
+            DeselectPowerup(powerType);
+            return false;
+        }
+        return SelectPowerup(powerType);
+    }
+
+    public void ClearSelectedPowerups()
+    {
+        SELECTED_POWER_TYPES.Clear();
+        SyncSelectedPowerType();
     }
 
     public GameObject GetCurrentSelectedThemeAsset()
